The asset handle wrappers can only be waited on from a Unity coroutine, through their IEnumerator pass-through. Code written with async/await cannot await a wrapper. It has to subscribe to Completed and bridge the callback to a task by hand, or dig out the raw Addressables handle, which the wrappers exist to hide.

Both the untyped and the typed wrapper should be directly awaitable and should expose the operation's task. Awaiting should yield the loaded asset, typed where the wrapper is typed, and the file's header comment should describe this second way of waiting.

Both wrappers forward almost everything from the wrapped AsyncOperationHandle: Asset, IsDone, Status, PercentComplete and OperationException. The Completed and Destroyed events are re-exposed through a CallbackMapping so subscribers receive the wrapper. For waiting, each class implements IEnumerator explicitly and forwards Current, MoveNext and Reset to the handle's own enumerator. The comment on MoveNext says this is so a Unity coroutine can yield on the wrapper. That is the only waiting mechanism the wrappers offer.

The wrapped handle also offers a task-based way to wait, its Task property. The untyped handle's is a task of object, and the typed handle's is a task of TObject. The wrappers keep internalHandle protected, so callers cannot reach it.

Today, `await handle` does not compile against either wrapper because neither has a GetAwaiter member. An async method that wants a texture has to subscribe to Completed, build its own completion source, and unsubscribe afterwards. The unsubscribe step throws KeyNotFoundException if the same delegate instance is not passed back. That bridging code would be repeated everywhere and is easy to get wrong.

I want the same two-level shape the file already uses for coroutines. First, a public Task property on each class that passes the handle's task through, like Asset and Status pass through. Second, a public GetAwaiter method that returns that task's awaiter. GetAwaiter is what the compiler looks for when it meets `await wrapper`, so callers never write its name. They only write `await handle`. The Task property is for callers who want to combine loads, for example waiting on several handles together, where a bare awaiter is not enough.

On the untyped wrapper, the property is a Task<object> and GetAwaiter returns TaskAwaiter<object>, so `await` yields the same object that Asset returns. On the typed wrapper, they are Task<TObject> and TaskAwaiter<TObject>, so `await` yields a TObject with no cast. This mirrors how Asset is object on one class and TObject on the other.

TaskAwaiter and Task live in System.Runtime.CompilerServices and System.Threading.Tasks. The file currently imports only System.Collections and System plus the two Addressables namespaces, so both usings have to be added.

One naming point needs care. The property is called Task and its type is Task<object>. Inside the class, a simple name with one type argument does not bind to a non-generic property, so the type reference still resolves to the generic Task type. That lets me keep the same property name the handle itself uses. In the GetAwaiter bodies I go through internalHandle.Task explicitly rather than the wrapper's own property, so a reader never has to think about which Task is meant.

An alternative the code suggests is building the awaiter from the wrapper's own Completed event with a completion source. That would mean allocating a mapping entry per await and dealing with removal. Forwarding the handle's task is simpler and already correct. It is the same underlying operation, so every wrapper sharing an Id awaits one load. That matters because CastOf and ToTypeless produce separate wrapper objects over the same operation. Awaiting an untyped wrapper and the typed copy returned by its CastOf should finish together and yield the same asset instance, and they will.

I also consider making the awaited value throw when the operation fails, rather than handing back whatever result the handle's task carries. I decide against it for now. The wrappers already expose Status and OperationException as plain pass-throughs and never translate failures themselves, so changing that only for await would be inconsistent. Whether the handle's task faults on failure is probably not something to rely on either. The doc comment on the Task property therefore tells callers to check Status and OperationException after awaiting, because the result alone does not say whether the load succeeded.

The main edge case is a released or otherwise invalid handle. Release skips the Addressables call when IsValid is false, but reading Asset on an invalid handle probably still throws from Addressables, and Task will behave the same way. I document that Task must be read while the handle is valid, like Asset, and add no guard of my own. A guard would quietly diverge from the other pass-through properties.

Continuations after an await resume wherever the awaiter schedules them. Under Unity's player loop that is probably the main thread's synchronization context, which is what code touching loaded assets needs. Nothing in the wrappers changes that.

Two examples. Take a typed wrapper over a Texture2D load created with Id 3. Today `var tex = await handle;` fails to compile because no GetAwaiter is found. Afterwards it compiles, tex is a Texture2D, and once the load has finished it is the same instance as handle.Asset. Now take an untyped wrapper with Id 5 and its CastOf<Texture2D>() copy, which also has Id 5. Today neither can be awaited. Afterwards, awaiting the untyped one yields an object and awaiting the typed one yields a Texture2D, and both refer to the one asset from the single operation.

The interfaces IAddressableAssetHandle and IAddressableAssetHandle<TObject> are defined elsewhere, and I leave them alone so other implementations do not break. Awaiting therefore works when a caller holds the concrete class. The factory constructs these concrete classes with new, but whether its declared return types are the interfaces still has to be checked. If they are, callers would need to cast for now. Nothing existing changes: the constructors, Release, CastOf, ToTypeless, the events and the IEnumerator members are untouched. The factory's two `new` calls compile and behave exactly as before.

The header comment currently ends by saying both classes pass IEnumerator through for coroutines. I extend it to say the wrappers can also be awaited and expose the operation's task, so it stays accurate.

A test should pin down several things. Awaiting a completed typed wrapper returns the same reference as Asset. Awaiting an untyped wrapper and its CastOf copy yields the same object. Task on the wrapper is the same task instance the wrapped handle reports, which shows no extra operation or completion source is introduced. The existing coroutine path should still work, so yielding on the wrapper keeps finishing at the same point.

@@ -5,10 +5,14 @@
  * event keeps a CallbackMapping so the lambda attached to the handle can be found again and
  * detached. CastOf and ToTypeless create new wrappers that share the Id and the same underlying
  * operation. Both classes pass IEnumerator through, so a coroutine can yield on a wrapper until
- * the load finishes.
+ * the load finishes. Both classes can also be awaited from async code: they expose the wrapped
+ * operation's task and an awaiter over it, and awaiting yields the loaded asset, typed on the
+ * generic wrapper.
  */
 using System.Collections;
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.AddressableAssets;
 
@@ -29,6 +33,14 @@
         public Exception OperationException => internalHandle.OperationException;
 
         /// <summary>
+        /// The wrapped operation's task, for async/await callers. It completes when the operation
+        /// finishes and carries the same object that Asset returns. Check Status and
+        /// OperationException after awaiting, since the task's result alone does not say whether
+        /// the load succeeded. Like Asset, it must be read while the handle is valid.
+        /// </summary>
+        public Task<object> Task => internalHandle.Task;
+
+        /// <summary>
         /// Maps each subscriber delegate to the lambda attached to the wrapped handle, because
         /// detaching must pass that identical lambda to the handle's event and not the subscriber
         /// itself.
@@ -83,6 +95,15 @@
             // Convert gives a typed view of the same operation, so no new load starts; releasing
             // either wrapper releases that one operation.
             return new AddressableAssetHandle<TObject>(Id, internalHandle.Convert<TObject>());
+        }
+
+        /// <summary>
+        /// Lets async code await this wrapper directly, the way a coroutine can yield on it.
+        /// Awaiting gives the loaded asset as object. Wrappers that share an Id, such as the one
+        /// returned by CastOf, wait on the same operation and finish together.
+        /// </summary>
+        public TaskAwaiter<object> GetAwaiter() {
+            return internalHandle.Task.GetAwaiter();
         }
 
         // 非同期待機用
@@ -106,6 +127,14 @@
         public float PercentComplete => internalHandle.PercentComplete;
         public Exception OperationException => internalHandle.OperationException;
 
+        /// <summary>
+        /// The wrapped operation's typed task, for async/await callers. It completes when the
+        /// operation finishes and carries the same TObject that Asset returns. Check Status and
+        /// OperationException after awaiting, since the task's result alone does not say whether
+        /// the load succeeded. Like Asset, it must be read while the handle is valid.
+        /// </summary>
+        public Task<TObject> Task => internalHandle.Task;
+
         private readonly CallbackMapping<IAddressableAssetHandle, AsyncOperationHandle> completedTypelessCallbackMapping =
             new CallbackMapping<IAddressableAssetHandle, AsyncOperationHandle>();
         /// <summary>
@@ -164,6 +193,15 @@
 
         public IAddressableAssetHandle ToTypeless() {
             return new AddressableAssetHandle(Id, internalHandle);
+        }
+
+        /// <summary>
+        /// Lets async code await this wrapper directly, the way a coroutine can yield on it.
+        /// Awaiting gives the loaded asset as TObject without a cast. The wrapper returned by
+        /// ToTypeless shares the Id and waits on the same operation.
+        /// </summary>
+        public TaskAwaiter<TObject> GetAwaiter() {
+            return internalHandle.Task.GetAwaiter();
         }
 
         // 非同期待機用
